When a club tournament re-entry costs more than the player's club balance, the popup only greys out the confirm button. The balance and the total cost appear as two plain figures, so the player has to notice the gap and work it out alone. In the club layout, make the shortage obvious: the balance should stand out in a warning colour, and where the layout has room for it, the missing amount should be shown in the club's own currency format. If a later response shows enough balance, everything returns to normal. Popup layouts that are not updated must keep working.

In the club layout the popup adds buy-in, fee and bounty into a total, writes the balance and that total into two text fields, and then decides whether the balance is too low. The outcome of that comparison goes to one place only, the interactable state of the confirm button. The player sees a button that cannot be pressed and two numbers in their usual look, with nothing that connects them.

Everything needed for a better answer is already at hand at that point. Both the total and the balance are known, and their difference is exactly what the player needs to top up. What is missing is a way to present it, so this is a display addition and not a change to the rule. The comparison stays a strict less-than, and the button keeps following it as it does now.

I want two signals. The first is a warning colour on the balance text, which already exists in the layout, so it takes effect without anyone touching the prefab. The second is the missing amount itself, which needs its own row and text. I make those two references optional and check that they are assigned before using them, because existing popup layouts will not have them wired. Such a layout still gets the colour and nothing breaks.

I considered appending the missing amount to the balance string, which would avoid new references altogether. That mixes two values in one field, could overflow a label sized for one figure, and leaves the designer no say in placement. I also considered a sentence explaining the shortage, but that requires a localization key, and I would be guessing that one exists. A separate row lets the layout carry its own label, while the code supplies only a number through `GlobalFunction.DisplayCash`, the formatter already used for the balance and the total.

The warning colour is a serialized field with a red default. A prefab saved before the field exists should pick up that initializer, and a designer can override it later. The normal colour should not be a constant, since the balance text already has whatever colour the layout gives it. I read it from the text once, before the first recolouring, and hold it in a nullable field. Reading it on every call would be wrong: after one shortage the warning colour would be taken for the normal one and never go away.

Restoring matters because the response can arrive more than once. The header comment says a membership update to platinum requests fresh data, and a second response may carry a different balance. So one method handles both directions. A positive shortage switches the signals on, and zero switches them off and puts the original colour back. Handling only the positive case would leave a stale warning beside an enabled button.

There is also the time between opening the popup and the first response. If the new row is left active in the prefab, its placeholder would show for a moment, and in the public layout nothing would ever turn it off if it sits outside the club section. Clearing the shortage right after `base.ShowPopup()` covers both cases. No response is needed for that call, because the method touches the cached response only when there is a positive amount to format.

Take a buy-in of 500, a fee of 50 and a bounty of 0, which total 550. With a balance of 300, the present code shows 300 and 550 through the formatter and disables confirm, and that is all. With the new code the same two figures appear and confirm is still disabled, but the balance turns to the warning colour and the row shows the formatted value of 250. With a balance of exactly 550, confirm is enabled both before and after, the shortage passed on is 0, the row is hidden and the balance keeps its layout colour.

A test should pin down that boundary: 549 gives a shortage of 1 and 550 gives none. It should also send a short response followed by a sufficient one and check that the colour equals the value the text had before the popup opened, since that is where a careless cache would fail. A third case should leave the row and its text unassigned and confirm that a short balance recolours without an exception. Opening the popup with the row active in the prefab should hide it before any response comes in.

One thing remains to be checked on the layout side. The row has to be added to the prefab and wired before the missing amount becomes visible; until then players get only the colour. The subtraction also assumes the club balance is an integer type that fits a `long`, which is probably so given that it is compared directly with a `long` total.

@@ -3,7 +3,8 @@
  * index and the name, then sends a pre-registration request whose re-entry flag is true only when
  * "re_entry" equals 1. ResRegistrationBefore fills the view in one of two layouts. The public-game
  * layout shows membership-dependent balance rows, ticket counts and the server's buy-in text. The
- * club layout compares the balance with buy-in plus fee plus bounty. A stop notice for this
+ * club layout compares the balance with buy-in plus fee plus bounty, and when it falls short it
+ * recolours the balance and shows the missing amount. A stop notice for this
  * tournament closes the popup, and a membership update to platinum requests fresh data.
  */
 using Localization;
@@ -34,6 +35,24 @@
         [SerializeField] Text[] _reentryMyTickets;
         [Space(10)]
         [SerializeField] Text _reentryAvailableBalanceText;
+        [Space(10)]
+        /// <summary>
+        /// Optional row of the club layout, active only while the balance is below the total cost.
+        /// </summary>
+        [SerializeField] GameObject _reentryShortageObj;
+        /// <summary>
+        /// Optional text that receives the missing amount; any label belongs to the row itself.
+        /// </summary>
+        [SerializeField] Text _reentryShortageText;
+        /// <summary>
+        /// Colour of the balance text while the balance is below the total cost.
+        /// </summary>
+        [SerializeField] Color _reentryShortageColor = new Color(0.86f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
+        /// Colour the layout gives the balance text, read once before it is first recoloured.
+        /// </summary>
+        Color? _balanceNormalColor;
         
         /// <summary>
         /// Stays -1 unless "gc_index" is supplied; it is used both to filter packets and to tag
@@ -91,6 +110,9 @@
         public override bool ShowPopup()
         {
             base.ShowPopup();
+
+            // No shortage is known until the response arrives.
+            SetBalanceShortage(0);
             
             _clubNo = _vParam.GetInt("club_no");
             _tour_no = _vParam.GetInt("tour_no");
@@ -231,13 +253,14 @@
                 _clubRewardGo.SetActive(true);
                 
                 // For example, a buyin of 500, a fee of 50 and a bounty of 0 give 550; a balance
-                // below 550 disables confirm.
+                // below 550 disables confirm, and a balance of 300 is shown as 250 short.
                 long total = res.buyin + res.fee + res.bounty_chip;
                 
                 _reentryAvailableBalanceText.text = GlobalFunction.DisplayCash(res.club_no, res.club_balance);
                 _reentryBuyinText.text = GlobalFunction.DisplayCash(res.club_no, total);
                 
                 bool is_lack_balance = res.club_balance < total;
+                SetBalanceShortage(is_lack_balance ? total - res.club_balance : 0);
                 _confirmButton.interactable = !is_lack_balance;   
             }
             
@@ -270,6 +293,34 @@
         }
 
         /// <summary>
+        /// Marks the club balance as short by the given amount, or restores the normal look when
+        /// the amount is 0. A positive amount requires a cached response, whose club decides the
+        /// cash format.
+        /// </summary>
+        void SetBalanceShortage(long shortage)
+        {
+            bool is_short = 0 < shortage;
+
+            if (Util.UnityObjectExtensions.IsAssigned(_reentryAvailableBalanceText))
+            {
+                if (null == _balanceNormalColor)
+                    _balanceNormalColor = _reentryAvailableBalanceText.color;
+
+                _reentryAvailableBalanceText.color = is_short ? _reentryShortageColor : _balanceNormalColor.Value;
+            }
+
+            if (Util.UnityObjectExtensions.IsAssigned(_reentryShortageObj))
+            {
+                _reentryShortageObj.SetActive(is_short);
+            }
+
+            if (is_short && Util.UnityObjectExtensions.IsAssigned(_reentryShortageText))
+            {
+                _reentryShortageText.text = GlobalFunction.DisplayCash(_registrationRes.club_no, shortage);
+            }
+        }
+
+        /// <summary>
         /// Requires a successful response to have been cached. Unlike TournamentRegistrationPopup,
         /// it leaves the popup open after sending.
         /// </summary>
